The delivery sync test imports the same export file twice, so it only proves that an unchanged delivery does not pile up. It says nothing about a delivery that is corrected on the main device after the branch already has it: a new weight, or a part that no longer exists. The branch's own delivery, which shares its number with the incoming one, also has no parts, so an import that damaged them would pass unnoticed. Cover both situations, because wrong weights or lost parts on a branch device are exactly what syncing must not cause.

The present test ends its import story with a second import of the very same file, then checks that there are two deliveries and that did 2 has two parts. Those checks catch duplicates, but nothing in the incoming data differs from what the branch already holds. An importer that skips any delivery whose lsnr it knows, and one that properly replaces it, both satisfy these assertions.

The second gap is in the branch seed. The branch gets its own delivery 20240912B001 under did 1, but only the delivery row is inserted, with no parts. The incoming delivery also carries did 1 on the main device and has to be mapped to another did. If the import cleared parts by the did in the file instead of the mapped one, it would hit the branch's own delivery, and with no parts there the test has nothing to lose and nothing to notice.

So I want a correction to travel. On the main device part 1 goes from 4000 to 4200 kg, and part 2, 3000 kg with the LW modifier, disappears. After a fresh export and an import on the branch, did 2 should hold exactly one part of 4200 kg and no modifier. The choice of a raised weight plus a vanished part is deliberate: an importer that ignores known deliveries leaves 7000 kg, one that only updates and inserts leaves 4200 + 3000 = 7200 kg, and only a real replacement gives 4200. The sum tells the three apart.

For the branch's own delivery I give it one part of 500 kg, with the same column list and kind of values an imported part has. At the end I check that 20240912B001 still sits under did 1 and that the parts there still sum to 500. Under the present seed that sum would be null before and after any import, so it could not serve as a check. The extra part does not disturb the existing count of parts, because that count is restricted to did 2.

A second export means the loading of deliveries with parts and part modifiers is needed twice. The test currently does this inline in a using block. I move it into a small helper beside the one that exports members, so both exports are bound to load the same three levels; a second inline copy could easily forget the modifiers, and then a missing modifier on the branch would prove nothing. The helper takes only the file name, since the deliveries are exported without a key and always with the 2024 filter.

I considered a separate test for the correction, but it would need the same branch seed, the same first export and the same first import before it could begin. Continuing after the repeated import is shorter, and it also makes the starting point honest: the delivery is already known on the branch under did 2 when the correction arrives. The second export goes into a new file, so the result does not depend on how an already imported file name is treated.

The active database matters here. The correction and the export must run against the main file, and the import and every check after it against the branch, so I switch before each. The order of the deletes is modifier first, then part, so it does not rely on cascading. After the last check the existing switch back to the main file still closes the test.

I also repeat the Changed condition for the corrected delivery, because a replaced row must not be sent back any more than a freshly imported one. The import code itself still has to be checked against this: the way it treats a part that is missing from the file is probably a replacement, but if the new assertions fail, that is a fault in the import and not a reason to soften the expected 4200 kg.

@@ -117,6 +117,14 @@
         await ElwigData.Export(file, members, history, cmts, kgs, ["alle"], key.AsMemory());
     }
 
+    private static async Task ExportDeliveries(string file)
+    {
+        using var ctx = new AppDbContext();
+        // Parts and part modifiers are loaded so the export carries all three levels.
+        var deliveries = await ctx.Deliveries.Include(d => d.Parts).ThenInclude(p => p.PartModifiers).ToListAsync();
+        await ElwigData.Export(file, deliveries, [], ["2024"]);
+    }
+
     // The rule of SyncService.ChangedMembers etc.
     private const string Changed = "(xtime IS NULL AND mtime > 1751328000 OR mtime > xtime) AND (itime IS NULL OR mtime > itime)";
 
@@ -187,12 +195,7 @@
     public async Task Deliveries_AreMatchedByLsNr_AndGetAFreeDIdOtherwise()
     {
         var file = NewFile();
-        using (var ctx = new AppDbContext())
-        {
-            // Parts and part modifiers are loaded so the export carries all three levels.
-            var deliveries = await ctx.Deliveries.Include(d => d.Parts).ThenInclude(p => p.PartModifiers).ToListAsync();
-            await ElwigData.Export(file, deliveries, [], ["2024"]);
-        }
+        await ExportDeliveries(file);
 
         // The branch device has the member and a delivery of its own with did 1.
         UseDb(_branchDb);
@@ -203,6 +206,7 @@
                 INSERT OR IGNORE INTO member (mgnr, name, postal_dest, address) VALUES (1, 'Berger', '2000-1', 'Weg 1');
                 DELETE FROM delivery;
                 INSERT INTO delivery (year, did, date, zwstid, lnr, lsnr, mgnr) VALUES (2024, 1, '2024-09-12', 'B', 1, '20240912B001', 1);
+                INSERT INTO delivery_part (year, did, dpnr, sortid, weight, kmw, qualid, hkid) VALUES (2024, 1, 1, 'GV', 500, 17.5, 'KAB', 'OEST');
                 """);
 
         await ElwigData.Import([file], ElwigData.ImportMode.AllowOperatorErrors);
@@ -223,6 +227,29 @@
         // deliveries and two parts, not duplicates.
         Assert.Equal(2L, await Scalar("SELECT count(*) FROM delivery"));
         Assert.Equal(2L, await Scalar("SELECT count(*) FROM delivery_part WHERE did = 2"));
+
+        // A correction on the main device: part 1 goes from 4000 to 4200 kg, part 2 (3000 kg, with
+        // LW) is deleted.
+        UseDb(db.FileName);
+        await db.Execute("""
+            UPDATE delivery_part SET weight = 4200 WHERE year = 2024 AND did = 1 AND dpnr = 1;
+            DELETE FROM delivery_part_mod WHERE year = 2024 AND did = 1 AND dpnr = 2;
+            DELETE FROM delivery_part WHERE year = 2024 AND did = 1 AND dpnr = 2;
+            """);
+        var file2 = NewFile();
+        await ExportDeliveries(file2);
+
+        UseDb(_branchDb);
+        await ElwigData.Import([file2], ElwigData.ImportMode.AllowOperatorErrors);
+        // The corrected delivery stays on did 2 and has exactly the parts of the file.
+        Assert.Equal(2L, await Scalar("SELECT did FROM delivery WHERE lsnr = '20240910A001'"));
+        Assert.Equal(1L, await Scalar("SELECT count(*) FROM delivery_part WHERE year = 2024 AND did = 2"));
+        Assert.Equal(4200L, await Scalar("SELECT sum(weight) FROM delivery_part WHERE year = 2024 AND did = 2"));
+        Assert.Equal(0L, await Scalar("SELECT count(*) FROM delivery_part_mod WHERE year = 2024 AND did = 2"));
+        Assert.Equal(0L, await Scalar($"SELECT count(*) FROM delivery WHERE lsnr = '20240910A001' AND {Changed}"));
+        // The branch's own delivery has the did used in the file, but keeps its did and its part.
+        Assert.Equal(1L, await Scalar("SELECT did FROM delivery WHERE lsnr = '20240912B001'"));
+        Assert.Equal(500L, await Scalar("SELECT sum(weight) FROM delivery_part WHERE year = 2024 AND did = 1"));
         // Back to the main file for the fixture's later tests.
         UseDb(db.FileName);
     }
